When a label is placed along the plane's Y direction, only the spacing moves it, so a vertically centred label still reaches back over its anchor point. Callers should be able to ask for the text's own height to be cleared too, while existing calls keep their current positions.

CreatePeldatroTextWithAdjustPosition picks one of four quarter sectors from the angle between the plane's XAxis and v. In the two sectors along the YAxis it translates the plane by spacing alone, as the comment there says: no term for the text's size takes part. The default alignment is TextVerticalAlignment.Middle, so the text is centred on the shifted plane and half of it extends back toward the anchor. With the default spacing of 0 the plane does not move at all.

I want this to be opt-in. Existing drawings probably rely on spacings tuned to the current result, so always adding the height would shift labels nobody asked to move. A trailing optional bool, false by default, keeps every current call compiling with the same meaning, though separately built assemblies need a rebuild because the signature grows. Using height * scale / 2 would be shorter, but PlainText may hold several lines, and then the nominal height is too small. Measuring the text entity's bounding box in the plane covers that, and it costs an extra text only when the option is on.

Take v along +YAxis, spacing 2, scale 100 and a measured box height of 4. Today the plane moves 2 along -YAxis. With the option on it moves 2 + 4 * 100 / 2 = 202 the same way; with it off it still moves 2. For v along -YAxis the distances are the same but toward +YAxis. The final else also takes angles of exactly 3π/4 and 5π/4, so those follow the option as well.

Half the height is the right amount for Middle alignment; with top or bottom alignment it is only an approximation, so the parameter's documentation states that assumption. A test should pin both Y directions with the option off and on, include a two-line text, and check that v along the XAxis gives the same plane either way.

@@ -58,8 +58,9 @@
         /// <param name="textFrame"></param>
         /// <param name="font"></param>
         /// <param name="textVerticalAlignment"></param>
+        /// <param name="includeTextHeight">When v runs along the YAxis, also offset by half the scaled text height (meant for Middle alignment).</param>
         /// <returns></returns>
-        public static PeldatroText CreatePeldatroTextWithAdjustPosition(this string text, Plane pln,Vector3d v, double height, double spacing = 0,double scale = 100, TextHorizontalAlignment textHorizontalAlignment = TextHorizontalAlignment.Center, TextJustification textJustification = TextJustification.Center, bool textFrame = false, string font = "微软雅黑", TextVerticalAlignment textVerticalAlignment = TextVerticalAlignment.Middle)
+        public static PeldatroText CreatePeldatroTextWithAdjustPosition(this string text, Plane pln,Vector3d v, double height, double spacing = 0,double scale = 100, TextHorizontalAlignment textHorizontalAlignment = TextHorizontalAlignment.Center, TextJustification textJustification = TextJustification.Center, bool textFrame = false, string font = "微软雅黑", TextVerticalAlignment textVerticalAlignment = TextVerticalAlignment.Middle, bool includeTextHeight = false)
         {
             // VectorAngle with the plane measures v from pln.XAxis within that plane. The result,
             // from 0 to 2π, picks one of four quarter sectors.
@@ -80,9 +81,16 @@
             }
             else if (angle < Math.PI * 3 / 4 && angle > Math.PI / 4)
             {
-                // For v roughly along +YAxis, only the spacing is applied, against the YAxis, with
-                // no width term.
-                pln.Translate(-pln.YAxis * spacing);
+                // For v roughly along +YAxis, the spacing is applied against the YAxis. Half the
+                // scaled text height is added only when includeTextHeight is set.
+                var offset = spacing;
+                if (includeTextHeight)
+                {
+                    var txt = CreatePeldatroText(text, pln, height, scale, textHorizontalAlignment, textJustification, textFrame, font, textVerticalAlignment);
+                    var pt = txt.GetTextEntity().GetBoundingBox(pln);
+                    offset += (pt.Max.Y - pt.Min.Y) * scale / 2;
+                }
+                pln.Translate(-pln.YAxis * offset);
                 return CreatePeldatroText(text, pln, height, scale, textHorizontalAlignment, textJustification, textFrame, font, textVerticalAlignment);
             }
             else if (angle > Math.PI * 3 / 4 && angle < Math.PI * 5 / 4)
@@ -99,7 +107,14 @@
             {
                 // Reached for angles between 5π/4 and 7π/4, and also for exactly 3π/4 or 5π/4,
                 // which the strict bounds above exclude.
-                pln.Translate(pln.YAxis * spacing);
+                var offset = spacing;
+                if (includeTextHeight)
+                {
+                    var txt = CreatePeldatroText(text, pln, height, scale, textHorizontalAlignment, textJustification, textFrame, font, textVerticalAlignment);
+                    var pt = txt.GetTextEntity().GetBoundingBox(pln);
+                    offset += (pt.Max.Y - pt.Min.Y) * scale / 2;
+                }
+                pln.Translate(pln.YAxis * offset);
                 return CreatePeldatroText(text, pln, height, scale, textHorizontalAlignment, textJustification, textFrame, font, textVerticalAlignment);
             }
 
